The plugin's locale import only understands resource files whose culture is exactly five characters, such as resources.en-US.xml. A file with a neutral culture (resources.de.xml) is silently ignored. A longer culture such as sr-Latn-RS is cut to "sr-La", which never matches a language. Also, a language like en-GB gets whatever text happens to be listed first rather than the English text.

The import should read the whole culture between "resources." and ".xml", and skip names that are not plausible culture names. When no exact match exists, it should prefer a file with the same base language before falling back to any file.

Today the import gets the culture from the file name with fixed offsets. It checks that the name starts with "resources." and is at least 10 + 5 + 4 characters long, then takes `fileName.Substring(10, 5)`. That only works for cultures of the form xx-YY. For resources.de.xml the name is 16 characters, below the 19-character minimum, so the German file is dropped without any sign. For resources.sr-Latn-RS.xml the substring is "sr-La". The text is stored under that culture, never matches `lang.LanguageCulture` exactly, and only ends up in the database if it happens to be the first entry used by the `values.FirstOrDefault()` fallback.

The fallback itself is the second weakness. When a language has no exact match, it takes the first value in the list, whatever its culture. Say the folder holds resources.de-DE.xml and resources.en-US.xml and the store has an en-GB language. That language may get the German text, depending on enumeration order, even though an English file exists. Matching on the neutral part of the culture, the text before the first hyphen, fixes this before the blind fallback runs.

For the name I want one small helper that takes the file name and returns the culture or null. It checks the "resources." prefix and the ".xml" suffix case-insensitively, and takes everything between them. The enumeration pattern already asks for resources.*.xml, but checking the suffix in code keeps the parsing self-contained. It no longer relies on how the file provider treats the wildcard.

I also reject anything in the middle that is not letters, digits or hyphens. Without that, a file like resources.en-US.old.xml would produce the culture "en-US.old". The old code read that file as en-US because it only looked at five characters. With the check, such a file is skipped, which seems right for backup copies left in the folder. It is a visible difference, so I note it. A name with nothing between prefix and suffix (resources..xml) is too short and returns null.

I could use `CultureInfo.GetCultureInfo` to validate the name, but that throws for unknown names and depends on what the runtime knows. The plugin only needs a string to compare with `LanguageCulture`, so a character check is enough and never throws.

For matching, the exact comparison stays first and the first-value fallback stays last. A neutral-culture step goes between them. Two small helpers handle it. One reduces a culture to the part before the first hyphen, trimmed. The other compares two cultures that way and returns false if either is blank, because `LanguageCulture` could be empty on a badly configured language. The dictionary, the lookup against existing rows and the insert and update logic stay as they are.

Some examples. resources.en-US.xml still gives "en-US", since its length is 19 and the middle is 19 − 10 − 4 = 5 characters, so existing installs behave the same. resources.de.xml used to give nothing; now it gives "de", and a de-DE language picks it up through the neutral step. resources.sr-Latn-RS.xml used to give "sr-La"; now it gives "sr-Latn-RS" and matches exactly. With en-US and de-DE files and an en-GB language, the old code gave the first entry found, and the new code gives the en-US text.

A test should enumerate a folder with resources.de.xml, resources.en-US.xml, resources.sr-Latn-RS.xml and resources.en-US.old.xml. It should check the cultures read, that the .old file is ignored, and which text each of de-DE, en-GB, sr-Latn-RS and an unrelated fr-FR language receives. fr-FR should still get the first available value, as before.

@@ -25,6 +25,24 @@
 
         #region Methods
 
+        private static string GetCultureFromFileName(string fileName)
+        {
+            const string prefix = "resources.";
+            const string suffix = ".xml";
+
+            if (string.IsNullOrWhiteSpace(fileName)
+                || !fileName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase)
+                || fileName.Length <= prefix.Length + suffix.Length)
+                return null;
+
+            var culture = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            if (!culture.All(c => char.IsLetterOrDigit(c) || c == '-'))
+                return null;
+
+            return culture;
+        }
+
         private static async Task ExecuteInstallAsync(bool isUpdateIfFound)
         {
             string folderPath = $@"{PluginLog.Folder}/Localisation";
@@ -38,12 +56,9 @@
             var resource = new Dictionary<string, List<LocaleValue>>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in nopFileProvider.EnumerateFiles(nopFileProvider.MapPath(folderPath), "resources.*.xml", searchSubDirectories: true))
             {
-                var fileName = Path.GetFileName(file);
-                if (!fileName.StartsWith("resources.", StringComparison.InvariantCultureIgnoreCase)
-                    || fileName.Length < 10 + 5 + 4)
+                var culture = GetCultureFromFileName(Path.GetFileName(file));
+                if (culture == null)
                     continue;
-
-                var culture = fileName.Substring(10, 5);
                 var key = "";
 
                 using var xmlDoc = new XmlTextReader(file);
@@ -98,6 +113,7 @@
                 foreach (var lang in languages)
                 {
                     var value = values.FirstOrDefault(l => l.Culture.Equals(lang.LanguageCulture, StringComparison.InvariantCultureIgnoreCase))?.Text;
+                    value ??= values.FirstOrDefault(l => IsSameNeutralCulture(l.Culture, lang.LanguageCulture))?.Text;
                     value ??= values.FirstOrDefault()?.Text;
                     if (string.IsNullOrWhiteSpace(value))
                         continue;
@@ -131,6 +147,21 @@
         }
 
 
+        private static bool IsSameNeutralCulture(string fileCulture, string languageCulture)
+        {
+            if (string.IsNullOrWhiteSpace(fileCulture) || string.IsNullOrWhiteSpace(languageCulture))
+                return false;
+
+            return GetNeutralCulture(fileCulture).Equals(GetNeutralCulture(languageCulture), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string GetNeutralCulture(string culture)
+        {
+            var trimmed = culture.Trim();
+            var separatorIndex = trimmed.IndexOf('-');
+            return separatorIndex > 0 ? trimmed.Substring(0, separatorIndex) : trimmed;
+        }
+
         public static async Task InstallAsync()
         {
             await ExecuteInstallAsync(true);
